A behavior manager has no quick way to drop all of its behaviors at design time. The smart tag offers only "Edit Behaviors", so the user has to open the collection editor and delete the entries one by one. The synthetic Behaviors property in the property grid never offers Reset either.

Clearing should be a single step. It should be offered from the smart tag whenever the manager has behaviors, and through Reset on the Behaviors property. It must also remove and dispose the events-storage components that those behaviors used, and it must be undoable as one action.

Today the action list builds exactly one item, "Edit Behaviors", which hides the smart panel and opens the Behaviors editor. The array property descriptor is the only other entry point. Its ResetValue is an empty body and CanResetValue returns false, so the property grid never enables Reset for Behaviors. A user who wants an empty manager has to go through the collection editor and delete every wrapper. SetValue then rebuilds the manager from whatever is left.

The file already has everything needed to clear safely. SaveUsedComponentsDT records every events storage. Manager.ClearBehaviors, which SetValue already calls, empties the manager. RemoveUnusedComponentsDT then removes from the container and disposes every storage that no behavior still references. Clearing is just that bracket with nothing rebuilt in between. I want it in one place on the designer, so the smart-tag action and the grid's Reset go through the same code. I'll add an internal, EditorBrowsable(Never) method next to the other DT helpers.

Undo is where this method can do better than the existing flows. The designer caches an IDesignerHost in DesignerHost, but that property is currently never used. I'll use it to open a DesignerTransaction named "Clear Behaviors". Inside the transaction I raise OnComponentChanging on the manager, run the save/clear/cleanup bracket, and raise OnComponentChanged with the manager as the component. Then I commit. If anything throws, I cancel the transaction and rethrow. The storage removals and the manager change then land as one undo unit instead of several. SetValue passes the service itself as the component to OnComponentChanged. I leave that call alone because it is not part of this task.

Why not have the action list call ClearBehaviors on the manager directly? Doing so would skip the storage bookkeeping and leave orphaned event components in the container. The bracket must surround the clear, which is exactly what the file header says. Reimplementing reset inside the property descriptor would also duplicate logic the designer already owns. The descriptor should look up the designer the same way SetValue does, through EditorContextHelper.GetDesigner, and delegate to it.

There is also a reentrancy point. RemoveUnusedComponentsDT removes storages from the container, which raises ComponentRemoved on this same designer. By then the manager holds no behaviors, so the first branch finds no behavior owning the removed storage. The second branch asks Manager.GetBehaviors for the storage, which is probably empty for a storage component, and returns. That matches what already happens when SetValue drops behaviors. The new method also returns early when Manager is null or GetAllBehaviors is empty. In that case no transaction is opened and no change notification is raised for a no-op.

On the descriptor side, CanResetValue becomes true only when the manager exists and GetAllBehaviors has at least one entry. The grid's Reset is then enabled exactly when there is something to clear. ResetValue does nothing without a manager or a designer, and otherwise calls the designer's clear. The grid probably wraps Reset in its own transaction. Nesting our transaction inside it is allowed, and the extra changing/changed pair is harmless.

In the action list, GetSortedActionItems keeps "Edit Behaviors" first and unchanged. It appends a "Clear Behaviors" method item only when the component is a BehaviorManager with behaviors. The new ClearBehaviors method casts the stored designer to BehaviorManagerDesigner and returns if the cast fails. Otherwise it clears, then asks the DesignerActionUIService to refresh the component. The panel is rebuilt without the now-pointless Clear item. The class summary says the panel has a single item, so I reword it, and the file header gains a mention of the new action and of Reset.

Here is an example. Say button1 carries [A with storage s1, B without events] and textEdit1 carries [C with storage s2]. With the present code, the smart tag shows only "Edit Behaviors", Reset is greyed out, and emptying the manager takes three deletions in the editor. With the new code, the smart tag shows "Edit Behaviors" and "Clear Behaviors". Choosing Clear records {s1, s2} and empties the manager. Nothing then references s1 or s2, so both are removed and disposed. GetAllBehaviors now returns an empty array, so the grid shows Behavior[0], CanResetValue is false, and the refreshed panel shows only "Edit Behaviors". A single undo brings back the behaviors and both storages.

For an empty manager, the panel lists only "Edit Behaviors" as before, Reset stays disabled, and calling the designer method directly is a no-op. The existing callers keep working: SaveUsedComponentsDT, RemoveUnusedComponentsDT, Convert, and the designer lookup all keep their signatures and behavior.

A test should pin down several things. It should check that clearing a manager with an events-bearing behavior removes that storage from the container and disposes it. It should check that storages are not double-disposed when the ComponentRemoved callback fires during cleanup, and that CanResetValue flips from true to false. It should check that the Clear item appears only while behaviors exist. Finally, it should check that one undo restores the full set.

@@ -1,6 +1,8 @@
 /*
  * Adds design-time support to a behavior manager. The designer swaps in a synthetic "Behaviors"
- * property and offers an "Edit Behaviors" smart-tag action that opens its editor. It also keeps
+ * property and offers an "Edit Behaviors" smart-tag action that opens its editor, plus a "Clear
+ * Behaviors" action (also reachable through Reset on the property) that empties the manager as one
+ * undoable change. It also keeps
  * the components that store behaviors' events in line with the behaviors. SaveUsedComponentsDT
  * records every current events storage, and after behaviors change, RemoveUnusedComponentsDT keeps
  * only the storages no longer referenced and removes and disposes them, so the two calls must
@@ -75,6 +77,30 @@
 			// Clearing the set lets the next save start from an empty record.
 			usedEvents.Clear();
 		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ClearBehaviorsDT() {
+			// Removes every behavior and disposes the storages they used, as one undoable
+			// transaction. Nothing happens when there is nothing to clear.
+			if(Manager == null || Manager.GetAllBehaviors().Length == 0)
+				return;
+			DesignerTransaction transaction = DesignerHost != null ? DesignerHost.CreateTransaction("Clear Behaviors") : null;
+			try {
+				if(ComponentChangeService != null)
+					ComponentChangeService.OnComponentChanging(Manager, null);
+				SaveUsedComponentsDT();
+				Manager.ClearBehaviors();
+				RemoveUnusedComponentsDT();
+				if(ComponentChangeService != null)
+					ComponentChangeService.OnComponentChanged(Manager, null, null, null);
+				if(transaction != null)
+					transaction.Commit();
+			}
+			catch {
+				if(transaction != null)
+					transaction.Cancel();
+				throw;
+			}
+		}
 		#endregion
 		protected override void RegisterActionLists(DesignerActionListCollection list) {
 			list.Add(new BehaviorManagerActionList(Component, this));
@@ -200,6 +226,13 @@
 			return manager.GetAllBehaviors();
 		}
 		public override void ResetValue(object component) {
+			// Reset in the grid clears all behaviors through the designer, so their events
+			// storages are disposed as well.
+			if(manager == null)
+				return;
+			var designer = EditorContextHelper.GetDesigner(manager) as BehaviorManagerDesigner;
+			if(designer != null)
+				designer.ClearBehaviorsDT();
 		}
 		IComponentChangeService GetComponentChangeService(IServiceProvider serviceProvider) {
 			if(serviceProvider == null)
@@ -241,7 +274,7 @@
 				service.OnComponentChanged(service, null, null, null);
 		}
 		public override bool CanResetValue(object component) {
-			return false;
+			return manager != null && manager.GetAllBehaviors().Length > 0;
 		}
 		public override bool ShouldSerializeValue(object component) {
 			// The synthetic property is never serialized itself.
@@ -260,7 +293,8 @@
 	#endregion
 	#region ActionMethod
 	/// <summary>
-	/// Supplies the smart-tag panel with a single method item that calls EditBehaviors.
+	/// Supplies the smart-tag panel with a method item that calls EditBehaviors and, while the
+	/// manager has behaviors, one that calls ClearBehaviors.
 	/// </summary>
 	public class BehaviorManagerActionList : System.ComponentModel.Design.DesignerActionList {
 		IDesigner designerCore;
@@ -271,6 +305,9 @@
 		public override DesignerActionItemCollection GetSortedActionItems() {
 			DesignerActionItemCollection actionItems = new DesignerActionItemCollection();
 			actionItems.Add(new DesignerActionMethodItem(this, "EditBehaviors", "Edit Behaviors"));
+			BehaviorManager manager = Component as BehaviorManager;
+			if(manager != null && manager.GetAllBehaviors().Length > 0)
+				actionItems.Add(new DesignerActionMethodItem(this, "ClearBehaviors", "Clear Behaviors"));
 			return actionItems;
 		}
 		public void EditBehaviors() {
@@ -278,6 +315,16 @@
 			// The smart panel is hidden first, and then the editor of the "Behaviors" property
 			// opens for the component.
 			EditorContextHelper.EditValue(designerCore, Component, "Behaviors");
+		}
+		public void ClearBehaviors() {
+			var designer = designerCore as BehaviorManagerDesigner;
+			if(designer == null)
+				return;
+			designer.ClearBehaviorsDT();
+			// The panel is rebuilt so the Clear item disappears once nothing is left.
+			var uiService = GetService(typeof(DesignerActionUIService)) as DesignerActionUIService;
+			if(uiService != null)
+				uiService.Refresh(Component);
 		}
 	}
 	#endregion
